The single-instance test only covers a second start that asks the running copy to quit. The most common case, a user simply launching the app again, is not checked: that start should end cleanly by itself and leave the first copy running. The test should cover this too, and should first make sure the running copy is really up, so a failure points at the right cause.

The test waits for the first copy, then starts the app a second time with `--quit` and expects both processes to end with exit code 0. That proves one request reaches the running copy, but it is the request whose outcome is that nothing is left running. A regression where a launch without arguments opens a second copy, fails, or takes the first one down would go unnoticed. For a single-instance app that plain launch is the case users hit most, so I want it pinned down.

There is a related weakness just before it. The wait loop runs until the name is held and the preferences file exists, or until the deadline passes, yet afterwards only the name is asserted. If the name is held but the file never appears, the loop gives up at the deadline and the test carries on with a copy that is not fully up. A plain start against a half-started copy would then fail confusingly, so I assert the file as well.

I put the plain start in the same test, ahead of the quit, instead of writing a separate fact. The order matters: the quit ends the first copy, so the plain start has to come while it is still alive. A separate fact would need its own bus and its own connection, and the connection is probably shared across the test process, so a second one could interfere with the first. Both later starts need the same launch, the same 60 second limit and the exit code, so a small helper, `StartAgainAsync`, takes the bus address and any extra arguments and returns that code. It goes through `Start`, so the process gets the same handling as the others.

Take a build where a launch with no arguments ignores the running copy and stays open. Today the test never makes that launch, so with a working `--quit` it sees `(0, 0)` and passes. With the new lines `StartAgainAsync(address)` never sees an exit and times out after 60 seconds. If the plain start instead returns 0 but makes the first copy exit, `Assert.False(first.HasExited)` catches it once that exit has happened. For a healthy build the plain start gives 0, the name is still held, `--quit` gives 0, and the first copy ends with 0.

The first copy might handle the plain request slightly after the second process has gone, so a late crash could slip past the immediate check. The quit that follows covers most of that, since the first copy must still end with exit code 0. The existing expectations all remain; the combined exit code comparison just becomes two, with the quitting process checked before the wait on the first copy. That the app exits with 0 after handing over a plain start is my inference from its single-instance design, and a run on a machine with the bus and virtual display has to confirm it.

@@ -38,14 +38,27 @@
         while (!(await SingleInstance.IsRunningAsync() && File.Exists(preferences)) && DateTime.UtcNow < deadline)
             await Task.Delay(200);
         Assert.True(await SingleInstance.IsRunningAsync());
+        Assert.True(File.Exists(preferences), "The first copy holds the name but never finished starting.");
 
-        // A second start asks it to quit: the request only works if it reaches the running copy.
-        var second = Start("dotnet", address, typeof(App).Assembly.Location, "--quit")!;
-        await second.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60));
+        // A plain second start leaves the work to the running copy: it ends by itself, and the first stays up.
+        Assert.Equal(0, await StartAgainAsync(address));
+        Assert.False(first.HasExited);
+        Assert.True(await SingleInstance.IsRunningAsync());
+
+        // Another start asks it to quit: the request only works if it reaches the running copy.
+        Assert.Equal(0, await StartAgainAsync(address, "--quit"));
         await first.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
 
-        Assert.Equal((0, 0), (second.ExitCode, first.ExitCode));
+        Assert.Equal(0, first.ExitCode);
         Assert.False(await SingleInstance.IsRunningAsync());
+    }
+
+    // Starts the app while a copy is already running, waits for that start to end and gives its exit code.
+    private async Task<int> StartAgainAsync(string bus, params string[] arguments)
+    {
+        var again = Start("dotnet", bus, [typeof(App).Assembly.Location, .. arguments])!;
+        await again.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60));
+        return again.ExitCode;
     }
 
     private Process? Start(string program, string? bus, params string[] arguments)
